Stars on the Background are always hard single points: a point is either a star in its own colour or plain Background, so on larger canvases the effect looks like scattered noise rather than a starry sky. Please let a star softly light the points around it. The effect should get a saved percent setting, `Glow`, saying how much of a star's light reaches its neighbours, less so on the diagonals. It should follow the star's colour and its Modulation, and be kept when the effect is cloned. With `Glow` at its default of 0, the picture must stay exactly as it is now.

Today the loop over the raster points decides each point entirely on its own. It derives a `pixel` number from the coordinates, shifts the tick by a hash of that number, finds the `cycle`, and then either leaves `_background` in place or blends towards the star colour with an `envelope`. Nothing a star does can reach another point, because by the time one point is coloured the loop knows nothing about the others. That is why every star is exactly one point with a hard edge.

The missing piece is therefore not another per-point choice but a little knowledge of the surroundings. I want a point to be able to ask which of its neighbours are stars right now and how brightly they shine. The natural shape is two passes: first find the stars among the raster points with their colour and current strength, then colour every point from its own light and that of its neighbours.

I could skip the first pass and recompute each neighbour from its coordinates, since the hashes need nothing but the effect, the point and the cycle. I decide against it for two reasons. It would let coordinates that are not in the raster act as stars, so a canvas edge would glow from something nobody can see. It would also repeat the hashing and the colour choice up to eight more times per point. Collecting the stars once in a dictionary keyed by coordinates avoids both.

The star decision itself moves into `TryGetStar` with the same arithmetic: same `pixel`, same shift, same `cycle`, same comparison with `_filling`, only written as the opposite test so that it can return early. An empty `_colorStack` still yields no star. The strength is the old `envelope`: a sine over the cycle with Modulation, otherwise 1. Keeping these expressions intact matters, because existing shows must keep the same stars at the same moments.

For combining lights I take the strongest one rather than adding them up. Adding would need a rule for mixing several colours and for sums above 1, and dense fillings would wash out into a flat surface. With the strongest light, the result is always one blend between the Background and one star's colour. A side neighbour receives the star's strength times the glow share, a diagonal neighbour half of that, which makes the halo look round rather than square.

A star point takes part in the same comparison with its own full strength. This matters with Modulation: a point whose cycle has just begun has a strength near 0, and if it ignored its neighbours it would punch a dark hole into a halo that covered it a moment earlier. With the comparison it shows the neighbour's halo until its own light overtakes it. On a tie the point's own light wins, since a neighbour has to be strictly stronger.

Take a white star on a black Background with Modulation off and no other star nearby. Under the present lines the star is white and all eight points around it are plain black. With `Glow` at 40 the star is still white, the four side neighbours are blended 0.4 of the way from black to white, and the four diagonal ones 0.2. With `Glow` at 0 the eight neighbours remain black.

With Modulation on and a LifeTime of 1, a cycle is 1000 ticks long. At 250 ticks into its cycle the envelope is the sine of a quarter of pi, about 0.71, and both versions draw the star itself at that blend. The side neighbours, black today, come out at about 0.28 with `Glow` at 40, so the halo swells and fades together with its star. If one of those neighbours is itself a star at strength 0.1, its own 0.1 loses to 0.28 and it takes the halo's colour for now.

The default has to be exact, not merely similar. With a glow share of 0 the neighbour search is not entered at all, a star is blended with `Lerp` from `_background` by its own strength as before, and a point without any light returns `_background` itself rather than a blend by zero. Multiplication by `level` still happens once, at the end, so the halo dims with the rest of the picture. The only extra cost in that case is holding the points and the stars in two small collections.

Odd values deserve a thought. The setter stores whatever it is given, like the `IsColorMix` setter beside it, and `life` already shows the habit of guarding a number where it is used. I do the same and clamp the percent to 0 to 100 when the frame is filled, so a halo can never outshine its star and a negative value simply means no halo. At the edge of the raster a neighbour is just absent from the dictionary, so nothing special is needed there.

One assumption still has to be checked: that neighbouring raster points differ by 1 in `X` or `Y`, in the preview as well. That is probably so for a pixel canvas. If some raster is sparser, the halo would only fall between points that really are adjacent, and the picture there would look as it does today, which is an acceptable outcome.

`Glow` also needs everything the other settings have: a change event, a `SaveLoad` attribute and a place in `Clone`, otherwise a copied effect would silently lose its halo. Saved projects without the value probably load with the field's 0 and look unchanged. The command `StarsEffectChanged` sets Filling, LifeTime, Modulation, the colours and the mix, and it keeps working without touching `Glow`. Offering the setting in the editing dialog and making it undoable belongs to that command and `StarsEffectVM`, and is a separate step.

Tests should pin down that a frame with `Glow` at 0 equals the frame of an effect that never sets it, for a few ticks and with Modulation both ways. With a low Filling and `Glow` at 40, a point beside exactly one star should carry the 0.4 blend and a diagonal one the 0.2 blend, while points with no star around them stay at the Background. I would also check that `Glow` at 150 gives the same picture as 100, that a Filling of 100 without Modulation is unaffected by any glow, and that a clone keeps the value.

@@ -11,8 +11,9 @@
     /// Stars light up on the Background. Every point lives through cycles of LifeTime seconds,
     /// each from its own starting moment; in a cycle it is a star with a chance of Filling percent.
     /// A star takes a colour of ColorStack, or with IsColorMix a blend of two of them, and with
-    /// Modulation it swells and fades over its cycle instead of staying on. The choices hang on
-    /// the effect, the point and the cycle only, so a tick always gives the same picture.
+    /// Modulation it swells and fades over its cycle instead of staying on. With Glow it also
+    /// lights the points around it, and a point shows the strongest light it gets. The choices
+    /// hang on the effect, the point and the cycle only, so a tick always gives the same picture.
     /// </summary>
     public class Stars : Effect
     {
@@ -24,6 +25,7 @@
         public event EventHandler LifeTimeChanged;
         public event EventHandler ModulationChanged;
         public event EventHandler IsColorMixChanged;
+        public event EventHandler GlowChanged;
 
         private CompositeColor _background;
         private List<CompositeColor> _colorStack;
@@ -31,6 +33,7 @@
         private int _lifeTime = 1;
         private bool _modulation;
         private bool _isColorMix;
+        private int _glow;
 
         public Stars()
         {
@@ -86,27 +89,83 @@
             set => SetAndRaise(ref _isColorMix, value, IsColorMixChanged);
         }
 
+        /// <summary>
+        /// Percent of a star's light that falls on the points beside it, the diagonal ones get half
+        /// of that. Zero leaves every star a single point.
+        /// </summary>
+        [SaveLoad]
+        public int Glow
+        {
+            get => _glow;
+            set => SetAndRaise(ref _glow, value, GlowChanged);
+        }
+
         protected override bool TryFillFrame(long ticks, float level, bool isPreview, out ScenarioFrame frame)
         {
             frame = CreateFrame(isPreview);
             long life = Math.Max(_lifeTime, 1) * MS_IN_SEC;
 
-            var colors = new Dictionary<IntPoint, CompositeColor>();
+            var glow = Math.Clamp(_glow, 0, 100) / 100f;
+
+            var points = new List<IntPoint>();
+            var stars = new Dictionary<(int X, int Y), (CompositeColor Color, float Strength)>();
             foreach (var point in frame.GetRasterPoints(frame.IsPreview))
             {
-                var pixel = (point.X << 16) ^ point.Y;
-                var t = ticks + LCRandom.Hash(Id, pixel, -1) % life;
-                var cycle = t / life;
-                var color = _background;
-                if (_colorStack.Count > 0 && LCRandom.Hash(Id, pixel, cycle) % 100 < _filling)
-                {
-                    var envelope = _modulation ? MathF.Sin(MathF.PI * (t % life) / life) : 1f;
-                    color = CompositeColor.Lerp(_background, GetStarColor(pixel, cycle), envelope);
-                }
-                colors[point] = color * level;
+                points.Add(point);
+                if (TryGetStar(point, ticks, life, out var star))
+                    stars[(point.X, point.Y)] = star;
             }
+
+            var colors = new Dictionary<IntPoint, CompositeColor>();
+            foreach (var point in points)
+                colors[point] = GetPointColor(point, stars, glow) * level;
             frame.SetColors(colors);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the point is a star at the tick, with its colour and present strength.
+        /// </summary>
+        private bool TryGetStar(IntPoint point, long ticks, long life, out (CompositeColor Color, float Strength) star)
+        {
+            star = default;
+            var pixel = (point.X << 16) ^ point.Y;
+            var t = ticks + LCRandom.Hash(Id, pixel, -1) % life;
+            var cycle = t / life;
+            if (_colorStack.Count == 0 || LCRandom.Hash(Id, pixel, cycle) % 100 >= _filling)
+                return false;
+
+            var envelope = _modulation ? MathF.Sin(MathF.PI * (t % life) / life) : 1f;
+            star = (GetStarColor(pixel, cycle), envelope);
+            return true;
+        }
+
+        /// <summary>
+        /// The strongest light wins: the point's own star or the glow of a star next to it.
+        /// </summary>
+        private CompositeColor GetPointColor(
+            IntPoint point,
+            Dictionary<(int X, int Y), (CompositeColor Color, float Strength)> stars,
+            float glow)
+        {
+            var isLit = stars.TryGetValue((point.X, point.Y), out var light);
+            for (var dx = -1; glow > 0f && dx <= 1; dx++)
+            {
+                for (var dy = -1; dy <= 1; dy++)
+                {
+                    if ((dx == 0 && dy == 0) || !stars.TryGetValue((point.X + dx, point.Y + dy), out var star))
+                        continue;
+
+                    var share = dx == 0 || dy == 0 ? glow : glow / 2;
+                    var strength = star.Strength * share;
+                    if (strength > light.Strength)
+                    {
+                        light = (star.Color, strength);
+                        isLit = true;
+                    }
+                }
+            }
+            return isLit ? CompositeColor.Lerp(_background, light.Color, light.Strength) : _background;
         }
 
         private CompositeColor GetStarColor(int pixel, long cycle)
@@ -134,6 +193,7 @@
                 LifeTime = _lifeTime,
                 Modulation = _modulation,
                 IsColorMix = _isColorMix,
+                Glow = _glow,
             };
         }
     }
